When a border element name or an alignment value is read from a document, it is first turned into a bare number, and a separate switch further down gives that number its meaning. The list of names and the list of meanings have to be kept in step by hand, so a slip in either one sends a border to the wrong side or silently picks the wrong alignment. Each recognised name should state its border side or alignment in one place. Every document must still import exactly as it does today, including unknown names, and existing callers must not need changes.

The border and alignment readers both work in two steps. A dictionary turns a string into an int, and a switch turns the int into an action. The int has no meaning of its own: nothing about 7 says horizontal border, and nothing about 4 says LowKashida. To learn what a name does, I have to find its number in the table, carry it down to the switch and find the matching case.

The real cost shows when either half is touched. The border table has twelve entries numbered 0 to 11 and the switch has twelve labels, four pairs of which share a body. If someone inserts a name and renumbers, the compiler accepts any combination of ints. A missing label means the border is silently not read, and a shifted label means it lands on another side. The alignment half fails in its own quiet way: a number without a case drops out of the switch and ends in the fallback, which sets Left.

What I want is for the entry itself to carry the meaning. For alignment that is easy, since the meaning is just a HorizontalAlignment value. The dictionary can hold that value directly, and the seven cases collapse into a single assignment followed by the same return.

Borders need slightly more, because the result of the lookup is a call to ReadBorder with one particular member of the Borders object. That object differs from call to call, so the table cannot hold the member itself. It can hold a small function that receives the Borders object and picks the member when it runs. I therefore give each name a delegate that takes the DocxReader, the XmlReader and the Borders, and calls ReadBorder with the right side.

Passing the DocxReader in as an argument matters. The table is static and outlives any single reader. If the lambdas used this, the first reader to build the table would be captured, and every later one would call ReadBorder on that first object. With the reader as a parameter the lambdas capture nothing, and the current instance is supplied at the call. I also keep the lambda parameter names distinct from reader and borders, which are already in scope in the method.

I considered naming the numbers with an enum and keeping the switch. That makes the cases readable, but it leaves two lists that must agree, and a forgotten case still compiles. I also considered a switch directly on the string. The keys come from calls to BookmarkStart.b, so they are not constants and cannot be case labels; a chain of comparisons would work but would repeat those calls for every child element. A dictionary remains the right shape, only with better values in it.

For the delegate type, a generic Action with three parameters would do. I prefer a small named delegate private to the class, because the three arguments then have names at the declaration, and the field type says what the table is for.

The new tables cannot live in the existing LookupTables fields, which are used here as dictionaries from string to int. I put two private static fields in DocxReader instead. The existing fields stay where they are. The one side effect is that these two methods no longer fill them. Any other code that reads ahti or ahtj probably does its own null check before use, as these methods do, but that is worth a search before merging.

I keep the construction lazy, behind the same kind of null check, rather than moving it to field initialisers. The keys are computed by calls, and an initialiser would run them at a different moment and wrap any failure in a type initialisation exception. Staying lazy keeps the timing as it is. Two threads arriving first together may each build a table, just as they may now; the field is assigned only once the dictionary is filled, and both tables would hold equivalent entries.

Take the border name currently stored with 7. Today the lookup yields 7, the switch enters the body shared by 6 and 7, and ReadBorder receives borders.Horizontal. With the new table the same name yields a function that calls ReadBorder with Horizontal straight away. The name stored with 6 gets its own entry with the same target, so both spellings still reach one side. If both occur in a container, both still write to the same object in document order.

For alignment, the value stored with 4 goes through case 4 today and sets LowKashida; afterwards the entry holds LowKashida and the result is the same. A value that matches no key fails the lookup in both versions and reaches the fallback to Left. I keep the success branch returning early, so that the fallback and the comment explaining it remain correct as they stand.

The unmatched border name deserves the same care. TryGetValue returns false, nothing is invoked, and the child is passed over as before. On a match, the member of Borders is read only when the delegate runs, so sides that a document does not mention are still not touched. That would matter if those properties create their objects on demand, which I have not checked.

Callers should notice nothing. Paragraph formats go through ReadAlignment with a reader and a format, and the border code is reached with a reader, a Borders object and an owner; neither signature changes. The keys keep their expressions and their order, so the set of recognised names is unchanged. Some comments do need care: the file header speaks of integer indices in LookupTables, and the remark on paired indices describes a switch that goes away, so the first is reworded and the second becomes a note beside the border table.

A test should pin the mapping itself. For borders, one container with each of the twelve names in turn should fill exactly the expected side, with the four pairs checked under both names, and one unknown child should leave every side alone. For alignment, each of the seven values should give its own result, an unknown value should give Left, and an absent attribute should keep the earlier alignment. Running the border case with two separate DocxReader instances would also guard against a table that holds on to the first one.

@@ -4,9 +4,9 @@
  * namespaceUris map, and each value is copied only when it is present, so a missing attribute
  * leaves the target's earlier value in place. Numeric attributes go through ReadTwipsAttribute or
  * ReadHundredthsAttribute, and a float.MaxValue result from either is treated as "absent".
- * ReadBorders and ReadAlignment turn strings into small integer indices through dictionaries in
- * LookupTables, which are built on the first call and reused by all later calls. ReadSpacing ends
- * by passing the same reader to ReadLineSpacing.
+ * ReadBorders and ReadAlignment look strings up in static tables of this class, which pair each
+ * name directly with its border side or alignment. The tables are built on the first call and
+ * reused by all later calls. ReadSpacing ends by passing the same reader to ReadLineSpacing.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,18 @@
 internal partial class DocxReader : IDisposable
 {
     /// <summary>
+    /// Reads the current element into one side of borders. The DocxReader is a parameter so that
+    /// the shared table never holds on to a particular instance.
+    /// </summary>
+    private delegate void BorderSideReader(DocxReader docx, XmlReader xml, Borders sides);
+
+    // Border element name to the side it fills. Built by the first ReadBorders call that needs it.
+    private static Dictionary<string, BorderSideReader> borderSideReaders;
+
+    // Alignment attribute value to its result. Built by the first ReadAlignment call that needs it.
+    private static Dictionary<string, HorizontalAlignment> alignmentsByName;
+
+    /// <summary>
     /// Walks the child elements of a borders container and passes each recognised child to
     /// ReadBorder, along with the matching member of borders.
     /// </summary>
@@ -53,71 +65,33 @@
                 {
                     // The table is built only on the first call and kept in a static field. Its
                     // capacity of 12 matches its entry count.
-                    if (LookupTables.ahti == null)
+                    if (borderSideReaders == null)
                     {
-                        LookupTables.ahti = new Dictionary<string, int>(12)
+                        // Twelve names map onto eight sides. Left, Right, Horizontal and Vertical
+                        // each have two names. If both names of a side appear, both write into the
+                        // same object in document order.
+                        borderSideReaders = new Dictionary<string, BorderSideReader>(12)
                         {
-                            { BookmarkStart.b("", 2), 0 },
-                            { BookmarkStart.b("", 2), 1 },
-                            { BookmarkStart.b("", 2), 2 },
-                            { BookmarkStart.b("", 2), 3 },
-                            { BookmarkStart.b("", 2), 4 },
-                            { BookmarkStart.b("", 2), 5 },
-                            { BookmarkStart.b("", 2), 6 },
-                            { BookmarkStart.b("", 2), 7 },
-                            { BookmarkStart.b("", 2), 8 },
-                            { BookmarkStart.b("", 2), 9 },
-                            { BookmarkStart.b("", 2), 10 },
-                            { BookmarkStart.b("", 2), 11 }
+                            { BookmarkStart.b("", 2), (docx, xml, sides) => docx.ReadBorder(xml, sides.Top) },
+                            { BookmarkStart.b("", 2), (docx, xml, sides) => docx.ReadBorder(xml, sides.Left) },
+                            { BookmarkStart.b("", 2), (docx, xml, sides) => docx.ReadBorder(xml, sides.Left) },
+                            { BookmarkStart.b("", 2), (docx, xml, sides) => docx.ReadBorder(xml, sides.Bottom) },
+                            { BookmarkStart.b("", 2), (docx, xml, sides) => docx.ReadBorder(xml, sides.Right) },
+                            { BookmarkStart.b("", 2), (docx, xml, sides) => docx.ReadBorder(xml, sides.Right) },
+                            { BookmarkStart.b("", 2), (docx, xml, sides) => docx.ReadBorder(xml, sides.Horizontal) },
+                            { BookmarkStart.b("", 2), (docx, xml, sides) => docx.ReadBorder(xml, sides.Horizontal) },
+                            { BookmarkStart.b("", 2), (docx, xml, sides) => docx.ReadBorder(xml, sides.Vertical) },
+                            { BookmarkStart.b("", 2), (docx, xml, sides) => docx.ReadBorder(xml, sides.Vertical) },
+                            { BookmarkStart.b("", 2), (docx, xml, sides) => docx.ReadBorder(xml, sides.DiagonalDown) },
+                            { BookmarkStart.b("", 2), (docx, xml, sides) => docx.ReadBorder(xml, sides.DiagonalUp) }
                         };
                     }
-                    int index;
+                    BorderSideReader readSide;
                     // A child whose name is not in the table is ignored and skipped like any other
                     // node.
-                    if (LookupTables.ahti.TryGetValue(localName, out index))
+                    if (borderSideReaders.TryGetValue(localName, out readSide))
                     {
-                        // Twelve indices map onto eight sides. The pairs 1–2, 4–5, 6–7 and 8–9
-                        // each target the same Borders member, so either name in a pair fills that
-                        // side. If both names appear, both write into the same object in document
-                        // order.
-                        switch (index)
-                        {
-                            case 0:
-                                this.ReadBorder(reader, borders.Top);
-                                break;
-
-                            case 1:
-                            case 2:
-                                this.ReadBorder(reader, borders.Left);
-                                break;
-
-                            case 3:
-                                this.ReadBorder(reader, borders.Bottom);
-                                break;
-
-                            case 4:
-                            case 5:
-                                this.ReadBorder(reader, borders.Right);
-                                break;
-
-                            case 6:
-                            case 7:
-                                this.ReadBorder(reader, borders.Horizontal);
-                                break;
-
-                            case 8:
-                            case 9:
-                                this.ReadBorder(reader, borders.Vertical);
-                                break;
-
-                            case 10:
-                                this.ReadBorder(reader, borders.DiagonalDown);
-                                break;
-
-                            case 11:
-                                this.ReadBorder(reader, borders.DiagonalUp);
-                                break;
-                        }
+                        readSide(this, reader, borders);
                     }
                 }
             }
@@ -280,52 +254,24 @@
         }
         // The table is built lazily and shared, like the border-name table. Its capacity of 7
         // matches its entries.
-        if (LookupTables.ahtj == null)
-        {
-            LookupTables.ahtj = new Dictionary<string, int>(7)
-            {
-                { BookmarkStart.b("", 18), 0 },
-                { BookmarkStart.b("", 18), 1 },
-                { BookmarkStart.b("", 18), 2 },
-                { BookmarkStart.b("", 18), 3 },
-                { BookmarkStart.b("", 18), 4 },
-                { BookmarkStart.b("", 18), 5 },
-                { BookmarkStart.b("", 18), 6 }
+        if (alignmentsByName == null)
+        {
+            alignmentsByName = new Dictionary<string, HorizontalAlignment>(7)
+            {
+                { BookmarkStart.b("", 18), HorizontalAlignment.Center },
+                { BookmarkStart.b("", 18), HorizontalAlignment.Right },
+                { BookmarkStart.b("", 18), HorizontalAlignment.Justify },
+                { BookmarkStart.b("", 18), HorizontalAlignment.Distribute },
+                { BookmarkStart.b("", 18), HorizontalAlignment.LowKashida },
+                { BookmarkStart.b("", 18), HorizontalAlignment.HightKashida },
+                { BookmarkStart.b("", 18), HorizontalAlignment.MediumKashida }
             };
         }
-        int index;
-        if (LookupTables.ahtj.TryGetValue(value, out index))
-        {
-            switch (index)
-            {
-                case 0:
-                    format.HorizontalAlignment = HorizontalAlignment.Center;
-                    return;
-
-                case 1:
-                    format.HorizontalAlignment = HorizontalAlignment.Right;
-                    return;
-
-                case 2:
-                    format.HorizontalAlignment = HorizontalAlignment.Justify;
-                    return;
-
-                case 3:
-                    format.HorizontalAlignment = HorizontalAlignment.Distribute;
-                    return;
-
-                case 4:
-                    format.HorizontalAlignment = HorizontalAlignment.LowKashida;
-                    return;
-
-                case 5:
-                    format.HorizontalAlignment = HorizontalAlignment.HightKashida;
-                    return;
-
-                case 6:
-                    format.HorizontalAlignment = HorizontalAlignment.MediumKashida;
-                    return;
-            }
+        HorizontalAlignment alignment;
+        if (alignmentsByName.TryGetValue(value, out alignment))
+        {
+            format.HorizontalAlignment = alignment;
+            return;
         }
         // Left is reached only by falling through. An attribute that is present but not in the
         // table resets the alignment to Left rather than keeping the previous value.
